The user-side line format cannot carry every text. Inside an enclosed part, the string separator character itself cannot be written. Today `"a""b"` is read as `ab`, because the second separator just closes and reopens the string.

The format is also lopsided. A header may be given with an enclosed name that holds the item separator, but the same header is handed back unenclosed, so it no longer splits into the same names.

User lines should follow the usual CSV rule: a doubled string separator inside a string is one literal character. Header texts returned to the user should be enclosed whenever that is needed to read them back.

Today `SplitUserInput` walks the input one character at a time. Every occurrence of the string separator flips `l_InString`. While the flag is set, the item separator is ordinary text, and the enclosing characters are dropped unless `f_KeepStringSeparators` is set. Nothing in that loop lets a string separator stand for itself.

Take item separator `;` and string separator `"`. The line `"5"" screen";qty` currently splits into `5 screen` and `qty`. The first quote opens, the second closes, the third reopens and the fourth closes. The user's quote character silently disappears, and no input produces a text that contains it. That is a real hole in a format that exists precisely to let arbitrary texts through.

The output side has the matching gap. `SetUserHeader` splits with `SplitUserInput`, so a name given as `"a;b"` arrives in `SetHeader` as `a;b`. It is probably kept as the item's user header: either the definition maps it, or it becomes an unknown item that passes its name through. `GetHeaderForUser` then joins the `UserHeader` values with the bare item separator and yields `a;b;c`. Split again, that is three names instead of two.

`ConvertHeaderForUser` has the same problem for names that come from the definition's mapping. It appends `l_UserName ?? l_Names[i]` after the item separator with no regard for what the text contains. A mapped user name holding the item separator cannot be told apart from two names.

I want the usual CSV convention, because a user who configures a quote as the string separator will expect it. Inside an enclosed part, two string separators in a row are one literal separator character. On output, a text that holds the item separator or the string separator is enclosed, and its inner string separators are doubled.

The reading rule only applies while `l_InString` is already set, and only when the very next character is again the string separator. In that case I emit one separator character and skip the partner. I emit both characters when `f_KeepStringSeparators` is set, so a caller that keeps the separators still sees the part exactly as written and can parse it again.

The opening quote is processed in the not-in-string state, so `""` is still an empty string. The first quote opens. The second sees either the end of the input or a non-quote next, and it closes. `""""` gives one literal quote, and `"ab""` still ends inside a string and is still reported through `SetError(eGRetVal.InvalidInputDataMismatch, f_Input)`, exactly as today.

I have to switch the `foreach` to an indexed `for`, because the rule needs a look-ahead and a skip. The rest of the loop keeps its present shape: quotes outside a string still toggle, and item separators outside a string still cut.

For output I considered enclosing every name whenever a string separator is configured. That would change the header of every table for every user who has set one, even when nothing needs enclosing. It would also break expectations like `NAME\tVAT`.

Enclosing only when the text contains the item separator or the string separator keeps every header that round-trips today byte for byte the same. Only headers that are broken today change. When the string separator is `'\0'` there is nothing to enclose with, so the text goes out unchanged. `ResetUserConfigValues` returns to that state.

The enclosing belongs in one private helper next to `SetError`. It returns null and empty texts as they are. It returns the text unchanged when there is no string separator or when neither special character occurs. Otherwise it wraps the text in the separator and doubles the inner ones with `Replace`. Both `GetHeaderForUser` and the loop of `ConvertHeaderForUser` call it, so the two ways a user gets a header agree with each other and with `SplitUserInput`.

I deliberately leave `GetDataForUser`, `GetHeaderCsvDataForUser` and the register side alone. Record values go through the items themselves, which receive the string separator when they are created in `SetHeader`. They probably enclose their own string data already, and enclosing again here could double-wrap values.

Register names are split on TAB, and a register header cannot contain one. So `GetEcrHeader`, `SetDataWithHeader` and `SetDataFromEcr` do not need the rule.

The comments change with the code. The `SplitUserInput` summary has to describe the doubled separator and what the keep flag preserves. The `GetStringSeparator` comment gains a line about doubling. `SetUserHeader`, `GetHeaderForUser` and `ConvertHeaderForUser` have to say that names are enclosed when needed.

For callers, two things change. An enclosed part with two adjacent string separators now yields a literal separator, where it used to concatenate the two pieces. Headers whose names hold the item separator or the string separator now come back enclosed. Everything else gives what it gives today.

In particular, `SetDataFromUser(f_Parameters, nMin, nMax, …)` with plain values splits exactly as before. `GetHeaderForUser` on a TAB-separated `NAME`/`VAT` header is still `NAME\tVAT`, because neither name contains TAB or the string separator.

A test should pin several cases. With `;` and `"`, `"5"" screen";qty` splits to `5" screen` and `qty`, and with the keep flag to `"5"" screen"` and `qty`. `""` splits to one empty item. `"ab""` still gives `InvalidInputDataMismatch`. A header set from `"a;b";c` comes back from `GetHeaderForUser` as `"a;b";c`, assuming the unknown-item path keeps the name. With no string separator, the same names come back unenclosed.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// '\0' means that strings are not enclosed.
+        /// '\0' means that strings are not enclosed. Inside an enclosed string, the string separator
+        /// itself is written twice.
         /// </summary>
         public char GetStringSeparator()
         {
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// Splits a user line on the item separator. A part enclosed in the string separator may hold
-        /// item separators; the enclosing characters are removed unless f_KeepStringSeparators.
+        /// item separators, and two string separators in a row inside it stand for one string
+        /// separator character of the text. The enclosing characters are removed and the doubled
+        /// ones reduced to one, unless f_KeepStringSeparators, which keeps the part as written.
         /// </summary>
         public eGRetVal SplitUserInput(string f_Input, out string[] f_Items, bool f_KeepStringSeparators)
         {
@@ -140,10 +143,20 @@
             List<string> l_Items = new List<string>();
             StringBuilder l_Item = new StringBuilder(f_Input.Length);
             bool l_InString = false;
-            foreach (char l_Char in f_Input)
-            {
+            for (int l_Pos = 0; l_Pos < f_Input.Length; l_Pos++)
+            {
+                char l_Char = f_Input[l_Pos];
                 if (m_StringSeparator != '\0' && l_Char == m_StringSeparator)
                 {
+                    if (l_InString && l_Pos + 1 < f_Input.Length && f_Input[l_Pos + 1] == m_StringSeparator)
+                    {
+                        // a doubled string separator inside a string is one character of the text
+                        if (f_KeepStringSeparators)
+                            l_Item.Append(l_Char);
+                        l_Item.Append(l_Char);
+                        l_Pos++;
+                        continue;
+                    }
                     l_InString = !l_InString;
                     if (f_KeepStringSeparators)
                         l_Item.Append(l_Char);
@@ -206,7 +219,8 @@
         }
 
         /// <summary>
-        /// Sets the header from user names joined by the item separator.
+        /// Sets the header from user names joined by the item separator. A name may be enclosed in
+        /// the string separator to hold the item separator or, doubled, the string separator.
         /// </summary>
         public eGRetVal SetUserHeader(string f_UserHeader, IGetValueByType f_RefValues)
         {
@@ -257,14 +271,18 @@
             return string.Join(c_EcrSeparator.ToString(), m_Items.Select(i => i.EcrHeader));
         }
 
+        /// <summary>
+        /// The user names joined by the item separator; a name holding the item separator or the
+        /// string separator is enclosed so that SetUserHeader reads it back as one name.
+        /// </summary>
         public string GetHeaderForUser()
         {
-            return string.Join(m_ItemSeparator.ToString(), m_Items.Select(i => i.UserHeader));
+            return string.Join(m_ItemSeparator.ToString(), m_Items.Select(i => EncloseUserText(i.UserHeader)));
         }
 
         /// <summary>
         /// Converts a register header (TAB separated) to user names joined by the item separator,
-        /// by the mapping of the attached definition.
+        /// by the mapping of the attached definition. Names are enclosed as in GetHeaderForUser.
         /// </summary>
         public eGRetVal ConvertHeaderForUser(string f_EcrHeader, out string f_UserHeader)
         {
@@ -298,7 +316,7 @@
                     m_TableInfo.GetMapping(l_Names[i], out l_UserName, false);
                 if (i > 0)
                     l_Header.Append(m_ItemSeparator);
-                l_Header.Append(l_UserName ?? l_Names[i]);
+                l_Header.Append(EncloseUserText(l_UserName ?? l_Names[i]));
             }
             f_UserHeader = l_Header.ToString();
             return eGRetVal.AllOk;
@@ -508,6 +526,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// A user text as it has to stand in a user line to be read back by SplitUserInput as one
+        /// item: enclosed in the string separator, with the string separators inside doubled, when it
+        /// holds the item separator or the string separator. Without a string separator, or when
+        /// neither character occurs, the text is returned unchanged.
+        /// </summary>
+        private string EncloseUserText(string f_Text)
+        {
+            if (string.IsNullOrEmpty(f_Text) || m_StringSeparator == '\0')
+                return f_Text;
+            if (f_Text.IndexOf(m_ItemSeparator) < 0 && f_Text.IndexOf(m_StringSeparator) < 0)
+                return f_Text;
+            string l_Separator = m_StringSeparator.ToString();
+            return l_Separator + f_Text.Replace(l_Separator, l_Separator + l_Separator) + l_Separator;
+        }
+
         private eGRetVal SetError(eGRetVal f_Error, string f_Description)
         {
             if (m_SetLastError != null)
